Closing the help window reads the clock after the next task has already been loaded, so the recorded duration includes however long that loading takes. Each outcome branch also repeats its own clock read, subtraction and formatting on every close. The duration should be taken once, at the moment the window closes and before any follow-up work. That reading should be cheap, so closing stays quick and the logged times are accurate.

Today `Window_Closing` handles each outcome in its own branch. For Tick and Abort it first calls `LoadNextTask(FINISHED)` and only then computes `DateTime.Now.Subtract(stimuliStartTime).TotalMilliseconds` and appends it to `urlsFilePath`. The existing comment says this outright: the callback runs before the line is written. The loading callback probably drives browser navigation for the next stimulus, which can take a noticeable time. That time ends up inside the duration logged for the task that has just ended, and the user waits on it on the UI thread. The branches also each repeat the same clock read and string build, which differ only in the outcome word.

I want to read the clock once, at the top of the handler, then pick the outcome word in the branches and append a single line at the end. The callback keeps its position before the write, so a callback that throws still prevents the line from being written, as it does now. The file gets the same `<ms>;<word>` text with no separator added. I considered simply moving the write above the callback. That would also change what happens when the callback fails and would reorder side effects the owner may rely on. Taking only the time reading early is narrower.

For the reading itself, `DateTime.Now` converts to local time on every call, which involves a time-zone lookup. `DateTime.UtcNow` skips that. To subtract UTC from UTC, I convert the start time once in the constructor with `ToUniversalTime()` and keep it in the same private field. The start time comes from `XmlAttributes.LoadMessageShowDialog` and is probably a local `DateTime.Now` value. `ToUniversalTime` converts a Local or Unspecified value as local time and leaves a Utc value unchanged, so callers keep passing exactly what they pass today. A side benefit is that a task that runs across a daylight-saving change is no longer off by an hour. The parameterless constructor never sets the field, and in that case the result is garbage both before and after, so I leave it alone.

Consider a task started at 10:00:00.000 local time where Tick is pressed 12.5 s later and `LoadNextTask` takes 800 ms. The current lines write "13300;finished", and the new lines write "12500;finished". Abort under the same timing currently writes "13300;abandoned" and will write "12500;abandoned". A window closed any other way has no callback to wait on, so it writes "12500;canceled" either way. Abort still passes FINISHED to `LoadNextTask`, and I leave that unchanged.

I need to fix the comment about the callback running before the write, because the timing no longer depends on that order. A test should use a `loadNextTask` that sleeps for a known time and check that the logged milliseconds do not include that delay. It should also check that each of the three outcome words is still appended in the same format, and that a throwing callback leaves the file untouched.

@@ -64,7 +64,9 @@
             this.LoadNextTask = loadNextTask;
 
             this.urlsFilePath = urlsFilePath;
-            this.stimuliStartTime = stimuliStartTime;
+            // Kept in UTC so closing can read the cheaper DateTime.UtcNow; a local start time is
+            // converted once here instead of on every clock read.
+            this.stimuliStartTime = stimuliStartTime.ToUniversalTime();
 
             textBlockHelpMessage.Text = helpMessage;
         }
@@ -97,21 +99,27 @@
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {        
+        {
+            // The clock is read once, before the next task is loaded, so the time spent in the
+            // callback is not counted. Elapsed time is cut to whole milliseconds: 12.5 s after
+            // stimuliStartTime writes "12500;finished".
+            int elapsedMilliseconds = (int)DateTime.UtcNow.Subtract(stimuliStartTime).TotalMilliseconds;
+            string outcome;
+
             if (this.closingStatus == FINISHED)
             {
                 this.LoadNextTask(FINISHED);
-                // Elapsed time is cut to whole milliseconds: 12.5 s after stimuliStartTime writes
-                // "12500;finished". The callback runs before the line is written.
-                File.AppendAllText(this.urlsFilePath, ((int)DateTime.Now.Subtract(stimuliStartTime).TotalMilliseconds).ToString() + ";finished");
+                outcome = ";finished";
             }
             else if (this.closingStatus == ABANDONED)
             {
                 this.LoadNextTask(FINISHED);
-                File.AppendAllText(this.urlsFilePath, ((int)DateTime.Now.Subtract(stimuliStartTime).TotalMilliseconds).ToString() + ";abandoned");
+                outcome = ";abandoned";
             }
             else
-                File.AppendAllText(this.urlsFilePath, ((int)DateTime.Now.Subtract(stimuliStartTime).TotalMilliseconds).ToString() + ";canceled");
+                outcome = ";canceled";
+
+            File.AppendAllText(this.urlsFilePath, elapsedMilliseconds.ToString() + outcome);
         }
         #endregion
     }
